The combat screen only sets up the lord info panels and warrior dialogs when there are exactly two opponents. In a game with one opponent, or with more than two, nothing is mapped. The player's own lord panel is never filled, and showing a warrior for any lord displays nothing. The lord panel refresh also still updates side panels that were never given a lord.

The screen should always show the player's own lord. It should show up to two opponents in turn order. Any side panel or warrior dialog with no lord should be hidden and left out of refreshes.

At start-up, `InitCombatUI` builds `othLordIdLst` from `GetLordidList`, leaving out `MyLordid`. It then fills `lordInfoDlgDic` and `warriorDlgDic` only inside `if (othLordIdLst.Count == 2)`. That branch is also the only place where any `SetData` is called on the lord panels. For any other number of opponents both dictionaries stay empty. Even the main `LordInfoDlg`, which should show the player's own lord, is never given data. The player's own lord has nothing to do with how many opponents there are, so tying it to that count is wrong.

Two other methods suffer from this. `OpenWarriorDlg` loops over `warriorDlgDic`, so with an empty dictionary it neither shows nor hides anything. `RefreshLordInfoDlg` calls `RefreshInfo` on `LordInfoDlg`, `LordInfoDlgEx1` and `LordInfoDlgEx2` unconditionally. In a two-player game it therefore refreshes panels that never had `SetData` called. That probably leaves them showing stale or default data, or trips over a missing lord inside `RefreshInfo`. The combat manager calls `RefreshLordInfoDlg` after many combat steps, so this runs constantly.

For the mapping, the own lord always goes to `LordInfoDlg` and `WarriorDlg1`. Then I walk two small arrays that pair `LordInfoDlgEx1`/`WarriorDlg2` and `LordInfoDlgEx2`/`WarriorDlg3`. Slot i takes `othLordIdLst[i]` when there is one. Otherwise both dialogs in that slot are hidden, so an unused side panel does not sit on screen empty. When more than two opponents exist, the first two in `GetLordidList` order get the side panels and the rest stay unmapped. That keeps the existing assignment order for the three-lord case. I considered keeping the exact-count check and adding special branches per player count. A loop over the available slots handles every count with one path, and it produces exactly today's mapping when the count is two.

In the three-lord case the result must not change. The own lord maps to the main dialogs, and the two opponents map to Ex1/Warrior2 and Ex2/Warrior3 in list order. `SetData` is called on all three lord panels. I do not force the used panels active, because today they are left in whatever state the scene gives them. Only the unused slots are newly hidden, and in the three-lord case there are none.

`RefreshLordInfoDlg` should refresh exactly the panels that were given a lord. Iterating `lordInfoDlgDic.Values` does that. With three lords it refreshes the same three panels as before. With one opponent it refreshes `LordInfoDlg` and `LordInfoDlgEx1` and skips the never-initialised `LordInfoDlgEx2`.

`OpenWarriorDlg` today only hides dialogs that are keys in `warriorDlgDic`. An unmapped `WarriorDlg3` would never be hidden if the scene left it active. The method should hide all three through `CloseWarriorDlg` and then show and fill only the dialog mapped to `lordId`, found with `TryGetValue`. The documented contract stays true: only the mapped dialog is shown, and an unknown `lordId` hides them all. With three lords the visible outcome is identical to the current loop. The hero lookup now runs once, and only when a dialog will actually show it.

For example, take a two-player game where `othLordIdLst` is [7] and the own lord is 3. Today neither dictionary has entries, and `OpenWarriorDlg(3, w)` shows nothing. `RefreshLordInfoDlg` refreshes three panels, none of which received `SetData`. Afterwards lord 3 maps to `LordInfoDlg`/`WarriorDlg1` and lord 7 to `LordInfoDlgEx1`/`WarriorDlg2`. `LordInfoDlgEx2` and `WarriorDlg3` are hidden. `OpenWarriorDlg(3, w)` shows `WarriorDlg1` with hero w, and a refresh touches two panels. With `othLordIdLst` [7, 9] both before and after map 7 to Ex1 and 9 to Ex2.

A test should check the mapping for one, two and three opponents. It should check that unused Ex and warrior dialogs are hidden and that `RefreshLordInfoDlg` never touches an unmapped panel. It should also check that `OpenWarriorDlg` with an unknown lord leaves all three warrior dialogs hidden.

@@ -86,25 +86,28 @@
             }
         }
 
-        // The lord and warrior dialogs are mapped only when exactly two other lords exist.
-        // Otherwise both dictionaries stay empty and OpenWarriorDlg shows nothing.
-        if (othLordIdLst.Count == 2)
-        {
-            // The own lord always gets the main dialogs. The other two get Ex1/Ex2 and
-            // Warrior2/Warrior3 in GetLordidList order.
-            lordInfoDlgDic[lordId] = LordInfoDlg;
-            lordInfoDlgDic[othLordIdLst[0]] = LordInfoDlgEx1;
-            lordInfoDlgDic[othLordIdLst[1]] = LordInfoDlgEx2;
-
-            warriorDlgDic[lordId] = WarriorDlg1;
-            warriorDlgDic[othLordIdLst[0]] = WarriorDlg2;
-            warriorDlgDic[othLordIdLst[1]] = WarriorDlg3;
-
-
-            LordInfoDlg.SetData(lordId);
-            LordInfoDlgEx1.SetData(othLordIdLst[0]);
-            LordInfoDlgEx2.SetData(othLordIdLst[1]);
-
+        // The own lord always gets the main dialogs. Up to two other lords get Ex1/Ex2 and
+        // Warrior2/Warrior3 in GetLordidList order; a slot with no lord left is hidden and
+        // stays out of both dictionaries.
+        lordInfoDlgDic[lordId] = LordInfoDlg;
+        warriorDlgDic[lordId] = WarriorDlg1;
+        LordInfoDlg.SetData(lordId);
+
+        LordInfoDlg[] othLordDlgs = { LordInfoDlgEx1, LordInfoDlgEx2 };
+        HeroTemplate[] othWarriorDlgs = { WarriorDlg2, WarriorDlg3 };
+        for (int i = 0; i < othLordDlgs.Length; i++)
+        {
+            if (i < othLordIdLst.Count)
+            {
+                lordInfoDlgDic[othLordIdLst[i]] = othLordDlgs[i];
+                warriorDlgDic[othLordIdLst[i]] = othWarriorDlgs[i];
+                othLordDlgs[i].SetData(othLordIdLst[i]);
+            }
+            else
+            {
+                othLordDlgs[i].gameObject.SetActive(false);
+                othWarriorDlgs[i].gameObject.SetActive(false);
+            }
         }
         StepInfoManager.Instance.InfoDlg = StepInfoDlg;
         PopMsgManager.Instance.Init();
@@ -252,9 +255,11 @@
 
     public void RefreshLordInfoDlg()
     {
-        LordInfoDlg.RefreshInfo();
-        LordInfoDlgEx1.RefreshInfo();
-        LordInfoDlgEx2.RefreshInfo();
+        // Only panels that were given a lord in InitCombatUI are refreshed.
+        foreach (var dlg in lordInfoDlgDic.Values)
+        {
+            dlg.RefreshInfo();
+        }
     }
 
     public void OpenWarriorDlg(int lordId, int warriorId)
@@ -262,20 +267,14 @@
 
         // Only the dialog keyed by lordId is shown and filled; all the others are hidden. An
         // unknown lordId hides them all.
-        foreach (var item in warriorDlgDic)
-        {
-            HeroTemplate dlg = item.Value;
-
-            if (lordId == item.Key)
-            {
-                dlg.gameObject.SetActive(true);
-                var warrior = ConfigMgr.Instance.GetHero(warriorId);
-                dlg.SetData(HeroDlg, warrior, false);
-            }
-            else
-            {
-                dlg.gameObject.SetActive(false);
-            }
+        CloseWarriorDlg();
+
+        HeroTemplate dlg;
+        if (warriorDlgDic.TryGetValue(lordId, out dlg))
+        {
+            dlg.gameObject.SetActive(true);
+            var warrior = ConfigMgr.Instance.GetHero(warriorId);
+            dlg.SetData(HeroDlg, warrior, false);
         }
     }
 
